SearchParameters still uses awkward idioms for two simple jobs. Its table is created by a separate initialisation method that each constructor must remember to call, and its text form is built with a hand-driven enumerator, a cast and a first-item flag. Both should read as ordinary C#, so that neither can be half done by a later change. The resulting text and its order must stay exactly the same.

The table field is declared without a value, and both constructors call InitBlock to fill it. That method only assigns a new Hashtable. A reader has to follow the call to learn something the declaration could say, and a third constructor that forgot the call would leave the field null until the first access failed. ToString has a similar problem: it takes an IEnumerator from Parameters, calls MoveNext itself, casts Current, and keeps a boolean so that the separator is skipped once. The one thing it does, joining texts with a comma and a space, is hard to spot among that bookkeeping.

For the table I create the Hashtable where the field is declared. Field initialisers run before any constructor body, so the copy constructor still has an empty table ready when it reaches PutAll, and the parameterless one needs no statements at all. InitBlock then has no purpose and can go; it is private, so no other class can depend on it. I also mark the field readonly, because the only assignment to it moves into the declaration. PutAll receives the table as a plain argument, so readonly does not get in its way: it fixes the reference, not the contents.

For the text I fill a string array in a foreach over Parameters and hand it to String.Join. Keeping the StringBuilder and testing its length instead of the flag would be shorter, but it is not equivalent: if the first parameter gave an empty text, the separator after it would disappear. Join places separators by position, as the flag does. I also leave the Hashtable as it is. A generic dictionary would remove the cast, but it may well enumerate in another order, and that would alter the text.

Take two parameters whose texts are a=1 and b=2, enumerated in that order. The present loop clears the flag, appends a=1, then appends the separator and b=2, giving "a=1, b=2"; the array holds the same two texts and Join returns the same string. With an empty table the loop never runs and the result is an empty string, and Join on a zero-length array also returns an empty string. If the first text is empty and the second is b=2, both forms give ", b=2". The one theoretical difference is a null value in the table: Append ignores it, while calling ToString on it throws. Parameters are stored under their own name, so a null probably never gets in.

A test should pin the text for zero, one and two parameters, building the expected string from the order in which Parameters enumerates rather than from insertion order. It should also copy an empty and a filled instance, and add a parameter to the copy to confirm that the source keeps its own table. Nothing else has to change, since no public or internal signature is touched.

@@ -15,16 +15,11 @@
 	sealed class SearchParameters
 	{
         /// <summary> The search parameters.</summary>
-		private System.Collections.Hashtable @params;
+		private readonly System.Collections.Hashtable @params = new System.Collections.Hashtable();
 		
 		/// <summary>  Creates a new and empty SearchParameters.</summary>
 		public SearchParameters()
 		{
-			InitBlock();
-		}
-		private void  InitBlock()
-		{
-			@params = new System.Collections.Hashtable();
 		}
 		
 		/// <summary> Creats a new SearchParameters which is a copy of the specified object.
@@ -34,7 +29,6 @@
 		/// </param>
 		internal SearchParameters(SearchParameters original)
 		{
-			InitBlock();
 			// Only the table entries are copied; both tables then refer to the same
 			// SearchParameter objects.
 			SupportClass.PutAll(@params, original.@params);
@@ -162,20 +156,13 @@
 		
 		public override System.String ToString()
 		{
-			System.Text.StringBuilder string_Renamed = new System.Text.StringBuilder();
-			System.Collections.IEnumerator i = Parameters.GetEnumerator();
-			bool first = true;
-			while (i.MoveNext())
-			{
-				SearchParameter param = (SearchParameter) i.Current;
-				if (!first)
-				{
-					string_Renamed.Append(", ");
-				}
-				first = false;
-				string_Renamed.Append(param);
-			}
-			return string_Renamed.ToString();
+			System.String[] texts = new System.String[Parameters.Count];
+			int index = 0;
+			foreach (SearchParameter param in Parameters)
+			{
+				texts[index++] = param.ToString();
+			}
+			return System.String.Join(", ", texts);
 		}
 
 
